An alarm can be removed from a read that is already stored, but there is no way to attach one to it. An alarm that turns up later is lost unless the whole read is deleted and stored again. Let callers add a single alarm to a stored read, saved at once and announced to listeners. An unknown read or an alarm the read already has must be refused.

The model documents an operation that takes an alarm off a stored read, with the read and the alarm as its two arguments, but it has no counterpart that puts one on. The comment in the alarm converter points to the cause: the converter only adds the row to the context, and saving belongs to its caller, which it names as AddRead. So an alarm reaches storage only together with a new read, and one that becomes known later has no way in.

I want a public AddAlarmToRead that sits next to the removal and takes the same pair of arguments. It finds the stored read with FindRead, converts the alarm with the existing AddAlarmRead, and attaches the result to the read's AlarmRead collection. Reusing the converter matters because a late alarm must be stored just like an early one. Its comment gives the example of a duration of 2 minutes 30.7 seconds becoming 150, and the same alarm added later gets the same 150. A second mapping could drift away from that. I also leave out a switch for deferring the save: the request is for one alarm at a time, and saving straight away means the next duplicate check runs against stored data.

Two cases have to be refused before anything is added. If FindRead returns nothing, the method throws ObjectNotFoundException, since there is no row to attach to. If FindAlarmRead already matches the alarm within that read, it throws InvalidDataException naming the alarm type and the measurement date. Take a stored read dated 1 January 2024 with no alarms: today the model offers nothing to call for it. With the new method, the first call stores the alarm and returns the read, and a second call with the same alarm throws and leaves the stored row alone. What counts as the same alarm is decided by FindAlarmRead, and its matching rule still has to be checked against alarms that differ only in their count or last occurrence.

Listeners need to hear about the change, but only once the save succeeds. I raise an Add event on the Read collection with the caller's IAlarmRead as the new item. The risk is a listener that assumes every added item on that collection is a read, so the subscribers should be checked before anyone starts calling this. Nothing calls the method yet, so current behaviour does not move. The converter's comment does need to change, because AddRead stops being the only caller that saves.

A test should store a read without alarms, add one, and find it on the read afterwards with its duration in whole seconds. It should also pin down that a repeated alarm raises InvalidDataException and leaves a single row, that an unknown read raises ObjectNotFoundException, and that a null read or alarm raises ArgumentNullException.

@@ -198,6 +198,45 @@
         }
 
         /// <summary>
+        /// Dodanie alarmu do zapisanego odczytu
+        /// </summary>
+        /// <param name="iRead">Odczyt, do którego dodawany jest alarm</param>
+        /// <param name="iAlarmRead">Dodawany alarm</param>
+        /// <returns>Odczyt, do którego dodano alarm</returns>
+        public Read AddAlarmToRead(IRead iRead, IAlarmRead iAlarmRead)
+        {
+            if (iRead == null)
+            {
+                throw new ArgumentNullException("iRead");
+            }
+            if (iAlarmRead == null)
+            {
+                throw new ArgumentNullException("iAlarmRead");
+            }
+
+            Read read = this.FindRead(iRead);
+
+            if (read == null)
+            {
+                throw new ObjectNotFoundException("IRead object not found in context");
+            }
+
+            // The check is limited to the found read, so the same alarm may exist in other reads.
+            if (this.FindAlarmRead(iAlarmRead, read) != null)
+            {
+                throw new InvalidDataException(
+                    $"Alarm {iAlarmRead.AlarmType} already exists in read with date {iRead.MeasurementDate}");
+            }
+
+            read.AlarmRead.Add(this.AddAlarmRead(iAlarmRead));
+            this.SaveChanges();
+            // The event is raised on the Read collection, but its new item is the added IAlarmRead.
+            this.OnCollectionChange(this.Read, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<IAlarmRead> { iAlarmRead }));
+
+            return read;
+        }
+
+        /// <summary>
         /// Usunięcie alarmu z odczytu
         /// </summary>
         /// <param name="iRead">Odczyt, z którego usuwany jest alarm</param>
@@ -261,8 +300,8 @@
                 throw new ArgumentNullException("iAlarmRead");
             }
 
-            // The row is only added to the context here. Saving is left to the caller, which is
-            // AddRead. Duration is stored as whole seconds, with the fraction truncated by the int
+            // The row is only added to the context here. Saving is left to the caller, AddRead or
+            // AddAlarmToRead. Duration is stored as whole seconds, with the fraction truncated by the int
             // cast: 2 minutes 30.7 seconds becomes 150. A null duration stays null.
             var alarmRead = new AlarmRead
             {
